The crowd's reaction to a combo tops out too early. The cheer starts at three and steps up at five, but from there a growing combo changes nothing, so a run of ten or more sounds the same as a run of five. Long combos should feel special. When a combo reaches ten, the crowd should move up to the SupporterL cheer, and that should also be the cheer that comes back if none is playing at ten or above. Combos below ten, and the way a shrinking combo cuts the cheer, must sound exactly as they do today.

SetCombo compares the incoming count with the last one and picks between two cheers. At five or more it plays SupporterM, provided the last count was below five or no cheer is held. At three or more it plays SupporterS under the matching condition. Otherwise, a count lower than the last one stops whatever cheer is held. Five is the last threshold anywhere in that chain, so a growing combo has nothing further to trigger once it has passed it.

Take a call with 10 after a last count of 9, with SupporterM held. The first condition fails because 9 is not below 5 and a cheer is held, the second fails the same way, and 10 is not less than 9, so only _combo_count changes. If the handle is empty at 10, the first branch starts SupporterM, the same choice it makes at 5. MatchManager passes its combo count straight into SetCombo, so this is the right place to tell a long run from a short one, and no caller has to do anything new.

The direct route would be a third branch on top of the other two, with the same stop-then-play body copied once more. I prefer to turn a count into a level from 0 to 3 and compare levels. The two existing conditions are really one rule: start a cheer when the count enters a higher band than last time, or when it is in any band and nothing is held. Written once, that rule covers the new band too, and the stop block before playing is needed only once. GetComboLevel tests the largest threshold first, and the three thresholds sit as constants beside _combo_count.

This must not disturb lower counts, so I check the rule against the old branches. From 2 to 3 the level goes from 0 to 1 and SupporterS plays. From 3 to 4 the level stays at 1 and, with a cheer held, nothing happens. From 4 to 5 it goes from 1 to 2 and SupporterM replaces SupporterS. A jump from 2 straight to 6 still picks SupporterM, because the level chosen is that of the new count rather than the next one up. A negative count gives level 0, which starts nothing, just as before.

Under the new lines, 9 to 10 goes from level 2 to level 3, so the held SupporterM is stopped and SupporterL starts. A call at 10 with an empty handle starts SupporterL as well. From 10 to 11 the level is unchanged and the held cheer carries on, so the big cheer does not restart with every extra hit.

Drops keep their present behaviour. A lower count can never have a higher level, so with a cheer held the first condition fails and the existing stop branch runs. That means 12 to 11 cuts the cheer even though both counts are in the top band, just as 5 to 4 does now, and a second call at 11 brings SupporterL back. Easing down to a smaller cheer instead might sound nicer, but it would alter combos below ten, which have to stay as they are.

The comment on SetCombo describes the thresholds by example, so it needs the new step and a drop inside the top band. The overview at the top should say that the cheer climbs through three levels. Whether ten is reached often enough to matter, and how SupporterL sits after SupporterM, still has to be checked in play; the threshold is a single constant if it needs tuning.

A test should pin the boundaries with a recording sound manager: 9 to 10 stops one handle and plays SupporterL, 10 to 11 does nothing, 2 to 10 goes directly to SupporterL, and 12 to 11 only stops. It should also repeat the 3 and 5 crossings, and the calls at 4 and 5 with no cheer held, to show that the lower bands are untouched.

@@ -2,7 +2,8 @@
  * Drives the match crowd and stadium sounds from match events through two static managed-sound
  * handles: a stadium ambience loop and a single cheer slot, where -1 means nothing is held. Each
  * event that starts a managed cheer first stops any cheer already held, so at most one handle is
- * ever tracked. SetCombo keeps the last combo count to decide when to escalate or drop the cheer,
+ * ever tracked. SetCombo keeps the last combo count to decide when to escalate the cheer, through
+ * three levels starting at 3, 5 and 10, or drop it,
  * and StartHikari/EndHikari silence and then restore both sounds. SetSave is the only event using
  * fire-and-forget playback, which leaves the handles untouched.
  */
@@ -71,30 +72,33 @@
 	}
 
 	/// <summary>
-	/// The cheer is raised only when a threshold is newly crossed or no cheer is held. For example,
-	/// 2→3 plays SupporterS, 3→4 does nothing and 4→5 plays SupporterM. Any drop with a cheer held,
-	/// including 5→4, stops it. A following call at 4 then finds no cheer and plays SupporterS
-	/// again.
+	/// The cheer is raised only when a higher level is newly reached or no cheer is held. For
+	/// example, 2→3 plays SupporterS, 3→4 does nothing, 4→5 plays SupporterM and 9→10 plays
+	/// SupporterL. Any drop with a cheer held, including 5→4 and 12→11, stops it. A following call
+	/// at 4 then finds no cheer and plays SupporterS again, and one at 11 plays SupporterL again.
 	/// </summary>
 	public static void SetCombo(int count)
 	{
-		if (count >= 5 && (MatchSound._combo_count < 5 || MatchSound._sound_cheer < 0))
+		int level = MatchSound.GetComboLevel(count);
+		if (level > 0 && (level > MatchSound.GetComboLevel(MatchSound._combo_count) || MatchSound._sound_cheer < 0))
 		{
 			if (MatchSound._sound_cheer >= 0)
 			{
 				SoundManager.Instance.StopManagedSe(MatchSound._sound_cheer);
 				MatchSound._sound_cheer = -1;
 			}
-			MatchSound._sound_cheer = SoundManager.Instance.PlayManagedSe(SoundManager.SeId.SupporterM);
-		}
-		else if (count >= 3 && (MatchSound._combo_count < 3 || MatchSound._sound_cheer < 0))
-		{
-			if (MatchSound._sound_cheer >= 0)
-			{
-				SoundManager.Instance.StopManagedSe(MatchSound._sound_cheer);
-				MatchSound._sound_cheer = -1;
-			}
-			MatchSound._sound_cheer = SoundManager.Instance.PlayManagedSe(SoundManager.SeId.SupporterS);
+			if (level == 3)
+			{
+				MatchSound._sound_cheer = SoundManager.Instance.PlayManagedSe(SoundManager.SeId.SupporterL);
+			}
+			else if (level == 2)
+			{
+				MatchSound._sound_cheer = SoundManager.Instance.PlayManagedSe(SoundManager.SeId.SupporterM);
+			}
+			else
+			{
+				MatchSound._sound_cheer = SoundManager.Instance.PlayManagedSe(SoundManager.SeId.SupporterS);
+			}
 		}
 		else if (count < MatchSound._combo_count && MatchSound._sound_cheer >= 0)
 		{
@@ -102,6 +106,22 @@
 			MatchSound._sound_cheer = -1;
 		}
 		MatchSound._combo_count = count;
+	}
+
+	/// <summary>
+	/// Cheer level for a combo count, from 0 (no cheer) to 3 (the biggest cheer).
+	/// </summary>
+	private static int GetComboLevel(int count)
+	{
+		if (count >= MatchSound.ComboCountL)
+		{
+			return 3;
+		}
+		if (count >= MatchSound.ComboCountM)
+		{
+			return 2;
+		}
+		return (count >= MatchSound.ComboCountS) ? 1 : 0;
 	}
 
 	public static void SetFoul()
@@ -198,6 +218,12 @@
 		MatchSound._sound_cheer = SoundManager.Instance.PlayManagedSe(SoundManager.SeId.SupporterL);
 	}
 
+	private const int ComboCountS = 3;
+
+	private const int ComboCountM = 5;
+
+	private const int ComboCountL = 10;
+
 	private static int _combo_count;
 
 	private static int _sound_env = -1;
